When an animated NPC finishes walking, it stays frozen on whatever stride frame the walk cycle last showed instead of returning to its standing pose. This is most visible when it walks North or East, whose standing sprites differ from every walking frame. Event scripts also have no way to turn an NPC in place to a chosen direction. They can only make it face the player or walk somewhere. NPCs should settle into the standing sprite for their facing after every move. Scripts should be able to turn an idle NPC to any direction.

Today the sprite is swapped in three ways. During a move, Update advances `_currentFrame` every `_animationFrameTime` and assigns `_animationFrames[(int)FacingDirection][_currentFrame]`. `FacePlayer` assigns `_stillFrames[(int)FacingDirection]` directly. `SetUpAnimations` makes the same direct assignment once at startup. When a move ends, Update only calls `StopAnimation`, which clears `_isAnimationRunning` and nothing else. So the renderer keeps the last walking frame it was given.

The sprite sheet layout shows why this matters. For South the still frame is the cell at (16, 16), and that is also South's walking frame 1. West's still cell (0, 16) is also West's frame 1. Those two directions end in a standing pose about half the time by coincidence. North's still frame is (0, 64), but its walking frames are (0, 32) and (16, 32). East's still frame is (16, 64), and its walking frames are (0, 48) and (16, 48). An NPC that walks North therefore always ends mid-stride, on (0, 32) or (16, 32) depending on where `_currentFrame` happened to stop. After the change it ends on (0, 64). A South walk that stops on frame 0 currently shows (16, 0). After the change it shows (16, 16).

The other gap is turning. `FacingDirection` has a private setter, and the only public ways to change it are `Move`, `FacePlayer`, and `ActivateLineOfSight`, which calls `FacePlayer`. A cutscene that wants an NPC to look West before speaking has no way to ask for that. The natural shape is a public method that takes a `Direction`, sets the facing, and shows the matching still frame.

Both needs come down to one operation: show the standing sprite for the current facing. I'll pull that into a single private helper. Update calls it when a move finishes, `FacePlayer` and `SetUpAnimations` call it in place of their inline assignments, and the new public turn method calls it too. I considered putting the reset inside `StopAnimation` instead. I'd rather keep `StopAnimation` as a pure "stop the cycle" switch and make the pose change explicit at the one place a move completes. That keeps the intent readable in Update.

In Update, the still frame has to go after `StopAnimation` and before `GameState.DoneMovingNPC()`. The animation block runs before the movement block in the same frame, so on the final frame it may already have pushed a walking frame. The still frame must override that. Doing it before `DoneMovingNPC` means that whatever the game does next, probably the next scripted step or the line-of-sight event, starts with the NPC already standing.

The new turn method must be ignored while `IsMoving` is true, like `Move`. Update decides when a move has ended by checking `FacingDirection` against the target coordinate. If the facing changed mid-slide from North to East, the x test would run against a target that only changed in y. Since `_currentPosition.x` equals `_newPosition.x`, the `>=` comparison would stop the move at once, partway between tiles. Refusing the turn during a move avoids that. For example, `Face(Direction.West)` on an idle animated NPC shows the (0, 16) cell, while the same call mid-walk does nothing.

Non-animated NPCs have no `_stillFrames`, because only `SetUpAnimations` fills that array. The helper therefore returns early when `_stillFrames` is null. For those NPCs a turn only updates the logical facing and leaves their single sprite alone. This is the one behavioural difference a caller would notice. `GameState` already checks `IsAnimated` before calling `FacePlayer`. `ActivateLineOfSight`, however, calls `FacePlayer` unconditionally, so a line-of-sight NPC without animation currently hits a null array there. After the change it simply turns and carries on with its approach. The comment in `FacePlayer` saying it needs an animated NPC becomes false, so it goes. I'll also extend the class summary to mention turning in place.

Nothing else moves. `Move`'s signature, the line-of-sight flow, `_shouldAutoPlayFirstEvent`, and the order of `DoneMovingNPC` before `ActivateNPC` all stay as they are. `_currentFrame` is not reset on stop, so the walk cycle still resumes from its previous index. Walking frames are untouched.

A test should spawn an animated NPC, move it North one tile, advance time until `IsMoving` is false, and check that the renderer's sprite is `_stillFrames[North]`, not either North walking frame. A second test should call the turn method on an idle NPC for each of the four directions and check both `FacingDirection` and the sprite. A third should call it mid-move and assert that the facing is unchanged and the move still completes at the target tile. A last case should turn a non-animated NPC and confirm that its facing changes while its original sprite stays.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives one NPC on the tilemap. It slides between tiles, plays a two-frame walk cycle per
-/// direction, and handles line-of-sight approaches.
+/// direction, handles line-of-sight approaches, and can be turned in place to face any direction.
 /// </summary>
 public class NPCGameObject : MonoBehaviour
 {
@@ -133,6 +133,10 @@
 				_currentPosition = _newPosition;
 				
 				StopAnimation();
+				
+				// Settle into the standing pose for the final facing direction rather than leaving
+				// the last walking frame on screen.
+				ShowStillFrame();
 				
 				GameState.DoneMovingNPC();
 				
@@ -228,8 +232,22 @@
 			FacingDirection = Direction.South;
 		}
 		
-		// _stillFrames is only filled by SetUpAnimations, so this needs an animated NPC.
-		GetComponent<SpriteRenderer>().sprite = _stillFrames[(int)FacingDirection];
+		ShowStillFrame();
+	}
+	
+	/// <summary>
+	/// Turns the NPC in place to in_direction and shows its standing sprite. Ignored while a move is
+	/// in progress, since Update uses the facing direction to decide when the move has finished.
+	/// </summary>
+	public void Face(Direction in_direction)
+	{
+		if (IsMoving)
+		{
+			return;
+		}
+		
+		FacingDirection = in_direction;
+		ShowStillFrame();
 	}
 	
 	public void ActivateLineOfSight(Player in_player)
@@ -279,6 +297,20 @@
 	void StopAnimation()
 	{
 		_isAnimationRunning = false;
+	}
+	
+	/// <summary>
+	/// Shows the standing sprite for the current facing direction. Non-animated NPCs have no still
+	/// frames and keep the single sprite they were given, so only their facing changes.
+	/// </summary>
+	void ShowStillFrame()
+	{
+		if (_stillFrames == null)
+		{
+			return;
+		}
+		
+		GetComponent<SpriteRenderer>().sprite = _stillFrames[(int)FacingDirection];
 	}
 	
 	void SetUpAnimations()
@@ -305,7 +337,7 @@
 		_stillFrames[(int)Direction.West] = CreateSprite(0, 16);
 		
 		// Update the sprite to its still position for the current facing direction.
-		GetComponent<SpriteRenderer>().sprite = _stillFrames[(int)FacingDirection];
+		ShowStillFrame();
 		
 		_animationFrames[(int)Direction.North][0] = CreateSprite(0, 32);
 		_animationFrames[(int)Direction.North][1] = CreateSprite(16, 32);
